The wrapper's connection error page exists only as one fixed string, with its title, heading and Spanish message all written into the markup. Any code path that needs to tell the user something different has to copy the whole page with its inline styles, or settle for the generic "temporary unexpected error" text. We want to be able to produce the same styled page with our own title, heading and message. Supplied text must be escaped safely for HTML. The existing page must stay exactly as it is for everything that already uses it.

Today CONNECTION_POPUP is a public static string built from one long chain of literals. The page holds a head with a title of "Permission message" and a style block for body, #defaultMessage and .messageExtended. Its body shows a bold "Error" heading and a messageExtended div with one Spanish sentence. That sentence asks the user to restart the browser and try again. None of those three texts can be changed without rebuilding the entire markup.

The need is plain from the shape of the field. The styling is the reusable part, but only one message can ever be shown with it. A caller that wants to report a more specific condition in the same visual frame would have to copy roughly fifty lines of HTML and CSS. The copy would then drift from the original. The helpful step is to keep one copy of the markup and fill in the variable parts.

I turn the literal chain into a private const template, CONNECTION_POPUP_TEMPLATE. The title, the heading and the message text become placeholder tokens. Every piece of the chain is a literal or another const, so the concatenation is still a compile-time constant. A public static buildConnectionPopup(title, heading, message) substitutes the three tokens with string.Replace. A one-argument overload changes only the message. CONNECTION_POPUP itself stays a public static string, not readonly, with the same name and type. It is now initialized as buildConnectionPopup(null, null, null), so anything that reads it, or assigns it, keeps working.

The obvious alternative is string.Format with {0}, {1} and {2}. It does not fit, because the CSS is full of literal braces such as body{ and #defaultMessage{. Each of those would need doubling, and a missed one would throw a FormatException when the type is initialized. Named tokens with Replace leave the stylesheet untouched.

Substituted text must not be able to break the page or inject markup. Each value goes through WebUtility.HtmlEncode from System.Net, which is part of the standard library, so the file needs a using System.Net import. I pick the tokens carefully: <%POPUP_TITLE%>, <%POPUP_HEADING%> and <%POPUP_MESSAGE%>. Each contains a less-than sign, which HtmlEncode always turns into &lt;. So an encoded title can never contain the heading or message token. The order of the three Replace calls then cannot cause a value to be substituted a second time. The same holds for the message, which is replaced last.

A null or empty argument falls back to the current default for that slot. The defaults are "Permission message", "Error" and the existing Spanish sentence, now held in private consts. Because of this, a caller can change only the message and keep the familiar title and heading, and the no-argument case rebuilds the original page.

The main edge case is whether CONNECTION_POPUP stays character for character identical. The title, the heading and the Spanish sentence contain no ampersand, angle bracket or quote, and no characters above ASCII. The sentence is written without accents. HtmlEncode therefore returns all three unchanged, and the rebuilt page matches the old literal exactly. The tokens sit where the old texts sat, with the same surrounding tags. Initialization order is not a concern. The template and defaults are consts, so the static field initializer for CONNECTION_POPUP can call buildConnectionPopup safely, even though CONNECTION_POPUP is declared as a field before the method.

Here are two examples. Under the present code the only page available has <title>Permission message</title>, <strong>Error</strong> and the Spanish sentence in the messageExtended div. With the new code, buildConnectionPopup("Session", null, "Token not found <retry>") gives a page titled "Session". The heading is still "Error", and the div reads "Token not found &lt;retry&gt;", with the angle brackets encoded. A call to buildConnectionPopup(null, null, null) gives a string equal to what CONNECTION_POPUP held before.

Nothing else in the class changes. The pin tables, the allowed-apps handling, the agent-type lookup and the CSP and SID helpers stay as they are. The existing doc comment on CONNECTION_POPUP described a static page with its Spanish text. I move the description of the Spanish default onto the new CONNECTION_POPUP declaration, and I give the template its own comment about the placeholders. Neither comment says anything that is no longer true. The doc comment avoids a literal less-than sign, since that would be malformed XML in a documentation comment.

A test should pin down four things. First, CONNECTION_POPUP still equals the original literal exactly. Second, buildConnectionPopup(null, null, null) returns that same string. Third, a message containing <, > and & comes back encoded, with no raw tags. Fourth, a title that contains the heading token's text comes out encoded rather than substituted. A check that the output never contains the substring "<%POPUP_" would cover all three slots at once.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 using hsmVirtual;
 using hsmVirtual.utils;
@@ -21,13 +22,17 @@
 {
     public partial class hsmCommonWrapper
     {
-        /// <summary>
-        /// Static HTML error page with inline styles and a centered message box. Its Spanish text
-        /// says a temporary unexpected error occurred and asks the user to restart the browser and
-        /// try again.
-        /// </summary>
-        public static string CONNECTION_POPUP =
-        "<html lang=\"en\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" /><title>Permission message</title><style>body{" +
+        private const string POPUP_TITLE_TOKEN = "<%POPUP_TITLE%>";
+        private const string POPUP_HEADING_TOKEN = "<%POPUP_HEADING%>";
+        private const string POPUP_MESSAGE_TOKEN = "<%POPUP_MESSAGE%>";
+
+        /// <summary>
+        /// HTML error page with inline styles and a centered message box. The title, heading and
+        /// message are tokens filled in by buildConnectionPopup. Each token contains a less-than
+        /// sign, which HTML-encoded text never does, so a filled-in text cannot match a token.
+        /// </summary>
+        private const string CONNECTION_POPUP_TEMPLATE =
+        "<html lang=\"en\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" /><title>" + POPUP_TITLE_TOKEN + "</title><style>body{" +
         "height: 98%;" +
         "font-family:Verdana, Arial, sans-serif;" +
         "font-size:1em; color:#333;" +
@@ -65,14 +70,49 @@
         "<div style=\"width:80%;text-align:center;\" id=\"defaultMessage\">" +
         "<div>" +
         "<br /><br />" +
-        "<span><strong>Error</strong></span>" +
+        "<span><strong>" + POPUP_HEADING_TOKEN + "</strong></span>" +
         "<br /><br />" +
-        "<div class=\"messageExtended\">Ha ocurrido un error temporal inesperado. Por favor, reinicie el explorador y vuelva a intentarlo.</div>" +
+        "<div class=\"messageExtended\">" + POPUP_MESSAGE_TOKEN + "</div>" +
         "</div>" +
         "</div>" +
         "</div>" +
         "</body>" +
         "</html>";
+
+        private const string DEFAULT_POPUP_TITLE = "Permission message";
+        private const string DEFAULT_POPUP_HEADING = "Error";
+        private const string DEFAULT_POPUP_MESSAGE = "Ha ocurrido un error temporal inesperado. Por favor, reinicie el explorador y vuelva a intentarlo.";
+
+        /// <summary>
+        /// Default error page built from the template. Its Spanish text says a temporary unexpected
+        /// error occurred and asks the user to restart the browser and try again.
+        /// </summary>
+        public static string CONNECTION_POPUP = buildConnectionPopup(null, null, null);
+
+        /// <summary>
+        /// Builds the styled error page with the given title, heading and message. Each text is
+        /// HTML-encoded; a null or empty value falls back to the default text for that slot.
+        /// </summary>
+        public static string buildConnectionPopup(string title, string heading, string message)
+        {
+            return CONNECTION_POPUP_TEMPLATE
+                .Replace(POPUP_TITLE_TOKEN, encodePopupText(title, DEFAULT_POPUP_TITLE))
+                .Replace(POPUP_HEADING_TOKEN, encodePopupText(heading, DEFAULT_POPUP_HEADING))
+                .Replace(POPUP_MESSAGE_TOKEN, encodePopupText(message, DEFAULT_POPUP_MESSAGE));
+        }
+
+        /// <summary>
+        /// Builds the styled error page with the default title and heading and the given message.
+        /// </summary>
+        public static string buildConnectionPopup(string message)
+        {
+            return buildConnectionPopup(null, null, message);
+        }
+
+        private static string encodePopupText(string text, string fallback)
+        {
+            return WebUtility.HtmlEncode(string.IsNullOrEmpty(text) ? fallback : text);
+        }
 
         public clientManager _manager = null;
 
